Connection's logging and retry code repeats itself, which makes it hard to read and easy to get wrong. Every log header in Request builds the same "blank line, timestamp, colon" prefix by hand. The two JSON dumps, and the two "not implemented" messages, are each written out twice. Print nests its real work two levels deep. The retry loop uses a flag and a counting-down counter to express "three sends at most". Simplify all of this so each rule lives in one place. The log text, colours, ordering, retry count and returned replies must stay exactly as they are.

The class Connection does two things that matter to every transport: it logs each exchange into the shared RichTextBox, and it retries PerformRequest when a WebException comes back. Both jobs are written out in place, and the repetition has grown past the point where the code reads easily.

In Request there are four log headers, and each one is a String.Format of the form "\n\n{0}: …" with DateTime.Now as the first argument. They are the "Sending:" and "Received:" headers, the warning that ends in "Retrying...", and the error line. The rule that a log entry starts with a blank line and a timestamp is therefore stated four times. A fifth message written later could easily drift from it. The outgoing and incoming JSON is also printed twice in the same shape, each time as Print with a colour wrapped around Procedures.IndentJSONString. Open() and PerformRequest each carry their own copy of Print(ErrorColor, "ERROR: Not implemented!").

The retry loop is the most awkward part. It keeps a bool retry that is reset at the top of each pass, and an int retryCounter that starts at 2 and is decremented inside the WebException handler. It loops while retry is true, and retry is set only when the decremented counter is still at least zero. To see that this means at most three sends, I have to trace it by hand. The first failure takes the counter to 1 and retries. The second takes it to 0 and retries. The third takes it to -1 and stops. The general catch also assigns "{}" to response. That assignment does nothing, because response starts as "{}" and is only reassigned by a successful PerformRequest, and success leaves the loop at once.

I want the loop to say what it means. I will use a for loop over attempt from 0 while attempt is at most a MaxRetries constant of 2. A successful PerformRequest breaks out. The WebException handler only logs and lets the loop continue. The general handler logs and breaks. That gives attempts 0, 1 and 2, three sends at most, which is the same bound as before. The redundant reassignment goes away because response still holds "{}" in that path. I also considered keeping the do/while and just renaming the counter. That still leaves the reader to work out the bound from a decrement and a comparison. With the for loop the bound sits in the loop header. The comment above the loop describes the counter starting at 2, so I rewrite it to speak of MaxRetries. It still says three sends at most and still says that failures leave "{}".

For the headers I add a private PrintStamped(Color, string). It formats "\n\n{0}: {1}" with DateTime.Now and the given text, then passes the result to Print. The caller supplies the part after the colon, for example "Sending:\n" or String.Format("WARNING: {0}\nRetrying...\n", e). I pass the text as a format argument rather than splicing it into the format string. An exception message that contains braces would otherwise break String.Format. The original also fed the exception in through a placeholder, so this keeps that safety. A private PrintJson(Color, string) wraps IndentJSONString, and a private PrintNotImplemented carries the one error message. All three are private and static. Nothing outside the class calls them, and subclasses have no need for them today.

In Print I replace the nested if/else with guard clauses. If _logTextBox is null, it returns. If InvokeRequired is true, it invokes and returns. Otherwise it calls a new private AppendToLog that holds the old else body unchanged: it sets the empty selection at the end, assigns the colour and SelectedText, falls back to replacing Text, and scrolls when the position lies below the box height, with the optional Focus. The comment on the Invoke branch says the marshalled call "takes the else branch". That is no longer literally true, so it now says the marshalled call appends directly. The PrintDelegate still binds to Print(Color, string), so the marshalled call goes through the same overload. It then finds InvokeRequired false on the owning thread and reaches AppendToLog. The ordering guarantee is unchanged because Invoke still blocks.

Take a worked example where PerformRequest throws a WebException on every call. Under the present code the log shows the Sending header in the default colour and the indented request in SendColor. Three warnings follow in WarningColor, each reading "\n\n<time>: WARNING: <exception>\nRetrying...\n". That includes the third warning, even though no retry follows it. Then come the Received header and the indented "{}" in ReceiveColor, and Request returns "{}". Under the new lines attempts 0, 1 and 2 each produce the same warning text in the same colour. At attempt 3 the condition attempt <= MaxRetries fails and the loop ends. The rest of the output matches, and the return value is again "{}". I deliberately keep the misleading "Retrying..." on the last warning, because the log text must not change.

A second example: the first call throws a WebException and the second returns "{\"result\":1}". Today the counter goes to 1, one warning is printed, the next pass assigns the reply, and the loop exits with retry false. In the new loop attempt 0 logs the warning, attempt 1 assigns and breaks, and the reply "{\"result\":1}" is printed and returned. If PerformRequest instead throws something like an InvalidOperationException, both versions print one "\n\n<time>: ERROR: <exception>" line in ErrorColor, make no further sends and return "{}".

The colours need care. The headers used Print(string), which means DefaultColor, so PrintStamped is called with DefaultColor explicitly for "Sending:\n" and "Received:\n". I keep the header and the JSON body as separate Print calls rather than joining them. Joining them would paint the header in SendColor or ReceiveColor. It would also change the SelectionColor that one existing test asserts against SendColor after a Request through the adapter. The number and order of Print calls per exchange stay exactly as they are. I also keep DateTime.Now evaluated at the moment each header is printed, inside PrintStamped, so timestamps reflect the same instants as before.

Threading is unaffected. PrintStamped and PrintJson only build strings and then call Print, which still decides whether to marshal. AppendToLog is private and reached only from the owning-thread path, so it never touches the box from a worker thread. It reads _logTextBox afresh, just as the else branch did. I do not capture the field into a local. A local would change which box a marshalled call writes to if LogTextBox were reassigned mid-flight, and I do not want a behaviour difference smuggled into a refactor.

Subclasses are untouched. HttpConnection and UDPConnection override PerformRequest and Open, and UDPConnection calls Open(string). None of those signatures change. PerformRequest's doc comment says a WebException makes Request retry and any other exception ends Request with "{}". Both statements still hold under the for loop, so that comment stays. The base Open() still logs and returns true, and the base PerformRequest still logs and returns String.Empty. Only the message now comes from one helper.

Callers see no difference. The main form assigns LogTextBox and calls Open and Close, and GUIAdapter goes through JsonRequest. JsonRequest still wraps Request and casts the import to JsonObject. The test that sets LogTextBox to null still gets silent printing through the early return in Print.

A test should pin the retry bound. The existing FailingConnection pattern fits: a PerformRequest that counts its calls and always throws a WebException should be called exactly three times and yield "{}". One that throws a non-web exception should be called once. One that fails once and then succeeds should be called twice and return the reply. With a log box set, the concatenated log text should contain exactly three "WARNING:" headers in the first case. The last SelectionColor after a plain successful exchange should still be what it is today.

@@ -45,41 +45,65 @@
 		}
 		public static void Print(Color color, string text)
 		{
-			if (_logTextBox != null)
+			if (_logTextBox == null) return;
+			if (_logTextBox.InvokeRequired)
+			{ // we are not the owning thread
+				// Invoke blocks until the owning thread has run this same overload, which then
+				// appends directly, so log lines keep the order of the calls.
+				_logTextBox.Invoke(new PrintDelegate(Print), new object[] {color, text});
+				return;
+			}
+			AppendToLog(color, text);
+		}
+
+		/// <summary>
+		/// Appends coloured text at the end of the log box and scrolls it into view; runs only on
+		/// the box's own thread.
+		/// </summary>
+		private static void AppendToLog(Color color, string text)
+		{
+			// An empty selection at the end makes the SelectedText assignment an append,
+			// and SelectionColor colours only the inserted text.
+			_logTextBox.SelectionStart = _logTextBox.Text.Length;
+			_logTextBox.SelectionLength = 0;
+			_logTextBox.SelectionColor = color;
+			try
 			{
-				if (_logTextBox.InvokeRequired)
-				{ // we are not the owning thread
-					// Invoke blocks until the owning thread has run this same overload, which then
-					// takes the else branch, so log lines keep the order of the calls.
-					_logTextBox.Invoke(new PrintDelegate(Print), new object[] {color, text});
-				}
-				else
-				{
-					// An empty selection at the end makes the SelectedText assignment an append,
-					// and SelectionColor colours only the inserted text.
-					_logTextBox.SelectionStart = _logTextBox.Text.Length;
-					_logTextBox.SelectionLength = 0;
-					_logTextBox.SelectionColor = color;
-					try
-					{
-						_logTextBox.SelectedText = text;
-					}
-					catch (Exception)
-					{
-						// Fallback that replaces the whole log with this text.
-						_logTextBox.Text = text;
-					}
-					/* scroll to end */
-					Point point = _logTextBox.GetPositionFromCharIndex(_logTextBox.SelectionStart);
-					// Scrolls only when the insertion point lies below the visible height;
-					// AutoScroll also gives the box focus.
-					if (point.Y > _logTextBox.Height)
-					{
-						_logTextBox.ScrollToCaret();
-						if (AutoScroll) _logTextBox.Focus();
-					}
-				}
+				_logTextBox.SelectedText = text;
 			}
+			catch (Exception)
+			{
+				// Fallback that replaces the whole log with this text.
+				_logTextBox.Text = text;
+			}
+			/* scroll to end */
+			Point point = _logTextBox.GetPositionFromCharIndex(_logTextBox.SelectionStart);
+			// Scrolls only when the insertion point lies below the visible height;
+			// AutoScroll also gives the box focus.
+			if (point.Y > _logTextBox.Height)
+			{
+				_logTextBox.ScrollToCaret();
+				if (AutoScroll) _logTextBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Prints text after a blank line and the current time, the header of every log entry
+		/// written by Request.
+		/// </summary>
+		private static void PrintStamped(Color color, string text)
+		{
+			Print(color, String.Format("\n\n{0}: {1}", DateTime.Now, text));
+		}
+
+		private static void PrintJson(Color color, string json)
+		{
+			Print(color, Procedures.IndentJSONString(json));
+		}
+
+		private static void PrintNotImplemented()
+		{
+			Print(ErrorColor, "ERROR: Not implemented!");
 		}
 
 		protected string _parameter = String.Empty;
@@ -95,7 +119,7 @@
 		public virtual bool Open()
 		{
 			// The base version only logs, yet reports success.
-			Print(ErrorColor, "ERROR: Not implemented!");
+			PrintNotImplemented();
 			return true;
 		}
 
@@ -118,43 +142,42 @@
 		/// </summary>
 		protected virtual string PerformRequest(string request)
 		{
-			Print(ErrorColor, "ERROR: Not implemented!");
+			PrintNotImplemented();
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Number of extra sends Request makes after a WebException.
+		/// </summary>
+		private const int MaxRetries = 2;
+
 		public string Request(string request)
 		{
-			Print(String.Format("\n\n{0}: Sending:\n", DateTime.Now));
-			Print(SendColor, Procedures.IndentJSONString(request));
+			PrintStamped(DefaultColor, "Sending:\n");
+			PrintJson(SendColor, request);
 			string response = "{}";
-			// A WebException counts as transient and is retried while the counter, starting at 2,
-			// stays at zero or above: three sends at most. A reply or any other exception ends the
-			// loop; failures leave "{}", so parsing still yields an object.
-			bool retry = false;
-			int retryCounter = 2;
-			do
+			// A WebException counts as transient and is retried up to MaxRetries times after the
+			// first send: three sends at most. A reply or any other exception ends the loop;
+			// failures leave "{}", so parsing still yields an object.
+			for (int attempt = 0; attempt <= MaxRetries; attempt++)
 			{
-				retry = false;
 				try
 				{
 					response = PerformRequest(request);
+					break;
 				}
 				catch (WebException e)
 				{
-					Print(WarningColor, 
-						String.Format("\n\n{0}: WARNING: {1}\nRetrying...\n", DateTime.Now, e));
-					retryCounter--;
-					retry = (retryCounter >= 0);
+					PrintStamped(WarningColor, String.Format("WARNING: {0}\nRetrying...\n", e));
 				}
 				catch (Exception e)
 				{
-					Print(ErrorColor, 
-						String.Format("\n\n{0}: ERROR: {1}", DateTime.Now, e));
-					response = "{}";
+					PrintStamped(ErrorColor, String.Format("ERROR: {0}", e));
+					break;
 				}
-			} while (retry);
-			Print(String.Format("\n\n{0}: Received:\n", DateTime.Now));
-			Print(ReceiveColor, Procedures.IndentJSONString(response));
+			}
+			PrintStamped(DefaultColor, "Received:\n");
+			PrintJson(ReceiveColor, response);
 			return response;
 		}
 
